The transponder, frequency and bandwidth fields of the reference-transponder tab take their minimum and maximum only from the first channelizer whenever a configuration is loaded. Once another channelizer is selected, its values are shown and edited against the first one's range. Each selected channelizer, however it gets selected, should bound these fields by its own range.

Right now setConfig reads `m_cfg[0].Range` and applies its TransponderMin/Max, OutFreqMin/Max and BandwidthMin/Max to the three NumericUpDown controls. Nothing else touches those limits. updateInfo, which runs for every selection (the combo box, onUserBandSelected and onUserBandModified), only calls Set with the entry's values. Every DB_DEV_Config carries its own Range, so the limits should differ between channelizers whenever their ranges differ. Take an entry 0 whose transponder range is 1 to 24 and an entry 1 whose range is 1 to 48 with transponder 30. Selecting entry 1 shows 30 against a maximum of 24. The control cannot hold 30, so Set probably clamps it, and the user cannot pick anything above 24. Editing then writes the clamped value back into entry 1 through onValueChanged.

The limits belong to the entry being shown, so I apply them in updateInfo itself, from `cfg.Range`, just before the values are set. Patching only the combo-box branch of onSelectedIndexChanged would be the other obvious place. It would miss the path in onUserBandModified that calls updateInfo directly when the modified entry is already selected. Putting the limits in updateInfo covers every caller at once. Every caller already moves m_src away from USER: COMBOBOX, CONFIG or UB_EDITOR. So the ValueChanged events raised when a new Minimum or Maximum clamps the current value are ignored by onValueChanged, as the values themselves already are.

With that, the block in setConfig that set limits and reset each value to its minimum from entry 0, along with the fallback Ku-band CRange it computed, has no remaining purpose. When there are entries, setConfig clears the channelizer list and selects index 0. Clearing leaves no selection, so setting index 0 always raises the selection event. That event runs updateInfo under CONFIG and sets both the limits and the values for entry 0. With no entries, nothing is selected and the controls keep their earlier limits and values, which is what happens now. The comment there needs rewording to match.

Order matters when changing NumericUpDown limits. I set Minimum before Maximum. If the new minimum is above the old maximum, the control raises its maximum to match, and the following Maximum assignment brings it to the right value. If the new range is entirely lower, lowering Minimum first is always legal, and Maximum then clamps the value. Either way the control ends with the entry's exact range. Set then places the stored value inside it.

To pin this down, a test would load two entries with different transponder, frequency and bandwidth ranges. It would select the second through the combo box and check that each control's Minimum, Maximum and Value match that entry. It would then trigger a user-band modification on the already selected entry and confirm the limits stay correct and nothing is written back into the configuration.

@@ -133,24 +133,9 @@
         m_data.sat_input.Enabled = position;
         m_data.group_sat.Enabled = position;
 
-        // With no entries the fallback range is built but the block below is skipped, so the
-        // numeric controls keep their earlier limits and values.
-        CRange range = (0 < m_cfg.Length) ? m_cfg[0].Range : new CRange(CBand.Ku(), new LO(9750, 10600));
-
-        if (0 < m_cfg.Length)
-        {
-            // Each value is reset to its minimum only after both limits are set, which keeps it
-            // inside the new range.
-            m_data.transponder.Minimum = range.TransponderMin;
-            m_data.transponder.Maximum = range.TransponderMax;
-            m_data.transponder.Value = range.TransponderMin;
-            m_data.frequency.Minimum = range.OutFreqMin;
-            m_data.frequency.Maximum = range.OutFreqMax;
-            m_data.frequency.Value = range.OutFreqMin;
-            m_data.bandwidth.Minimum = range.BandwidthMin;
-            m_data.bandwidth.Maximum = range.BandwidthMax;
-            m_data.bandwidth.Value = range.BandwidthMin;
-        }
+        // Limits and values of the numeric controls come from the selected entry's own range and
+        // are applied by updateInfo when index 0 is selected below; with no entries nothing is
+        // selected, so the numeric controls keep their earlier limits and values.
 
         // Any selection event raised by clearing carries index -1, which onSelectedIndexChanged
         // ignores.
@@ -246,12 +231,23 @@
     }
 
     /// <summary>
-    /// Copies one configuration into the controls. Each assignment can raise CheckedChanged or
-    /// ValueChanged, so callers move m_src away from USER first to keep onValueChanged from writing
-    /// the values back.
+    /// Copies one configuration into the controls, including the limits of its own range. Each
+    /// assignment can raise CheckedChanged or ValueChanged, so callers move m_src away from USER
+    /// first to keep onValueChanged from writing the values back.
     /// </summary>
     private void updateInfo(DB_DEV_Config cfg)
     {
+        // Minimum is set before Maximum: the control raises its maximum when a new minimum exceeds
+        // it, so the second assignment always lands on the exact range.
+        CRange range = cfg.Range;
+
+        m_data.transponder.Minimum = range.TransponderMin;
+        m_data.transponder.Maximum = range.TransponderMax;
+        m_data.frequency.Minimum = range.OutFreqMin;
+        m_data.frequency.Maximum = range.OutFreqMax;
+        m_data.bandwidth.Minimum = range.BandwidthMin;
+        m_data.bandwidth.Maximum = range.BandwidthMax;
+
         m_data.vertical.Checked = cfg.Polarization == POLARIZATION.VERTICAL;
         m_data.horizontal.Checked = cfg.Polarization == POLARIZATION.HORIZONTAL;
 
